A guard can hand back everything it holds only by being disposed, which also ends its use. A holder that wants to give up all its slots for a while and then go on with the same guard must keep its own tally and release one slot at a time. Let a live guard return all its held slots at once, report how many went back, and stay usable. It should refuse after disposal, and disposal must not return those slots twice.

The guard already knows how many slots it has to give back, because m_acquireCount holds that number. Only Dispose makes use of it: when the count is above 0 it passes the whole count to the semaphore, and right after that it sets m_semaphore to null. The only other way to give slots back is Release, which lowers the count by one and frees one slot. So a holder that wants to let go of everything and carry on has to remember for itself a number the guard is already tracking.

I want a public ReleaseAll next to Release, with the actual hand-back in a private ReleaseHeldSlots that Dispose calls too. Keeping one routine means the rule for what counts as held cannot drift between the two. ReleaseAll calls ThrowIfDisposed first, as Release does. Dispose cannot go through ReleaseAll, since it has already set m_isDisposed to true by then, so the shared part has to sit below that check. Calling Release in a loop is the obvious alternative, but the semaphore accepts a count, and one call for the full number is simpler than many single ones.

Dispose can read the count and leave it as it is, because nothing uses it afterwards. A live guard cannot: if the count stayed at 2 after the slots went back, disposal would return them again. The count therefore has to be cleared as it is claimed. A plain exchange with 0 would do that, but it would also wipe a negative count left by more releases than waits, and so change what the next wait adds up to. A compare-and-exchange loop clears only a positive count, and lets two overlapping calls claim the same slots only once.

Take a guard with a count of 2. Today, freeing both slots means two Release calls or disposal. With ReleaseAll the semaphore receives Release(2), the caller gets 2, and the count is 0, so a later Dispose returns nothing more. With a count of -1, Dispose releases nothing today and still releases nothing; ReleaseAll returns 0 and leaves -1 in place. One limit remains: a wait still in progress is already in the count, so calling ReleaseAll during one would free a slot not yet taken. That belongs in the method's documentation.

Tests should pin down that two waits followed by ReleaseAll give 2 and free both slots, that a second call gives 0, that a fresh wait afterwards is still returned by Dispose, and that ReleaseAll throws once the guard is disposed. The container registers this class as ISemaphoreSlimGuard, so code that receives the guard through that interface will probably need the member declared there before it can call it directly; that is a separate step. Existing callers need no change.

@@ -41,12 +41,7 @@
             // slots twice.
             m_isDisposed = true;
 
-            if (m_acquireCount > 0)
-            {
-                // All outstanding slots go back in one call. If Release was called more often than
-                // Wait, the count is not above 0 and nothing is released.
-                m_semaphore!.Release(m_acquireCount);
-            }
+            ReleaseHeldSlots();
 
             // Later calls fail in ThrowIfDisposed before they could reach this null reference.
             m_semaphore = null;
@@ -60,6 +55,42 @@
         System.Threading.Interlocked.Decrement(ref m_acquireCount);
 
         return m_semaphore!.Release();
+    }
+
+    /// <summary>
+    /// Gives back every slot this guard holds and returns how many there were. The guard stays
+    /// usable. Do not call this while a wait on this guard is still in progress, because such a
+    /// wait is already counted.
+    /// </summary>
+    public int ReleaseAll()
+    {
+        ThrowIfDisposed();
+
+        return ReleaseHeldSlots();
+    }
+
+    private int ReleaseHeldSlots()
+    {
+        int heldCount = System.Threading.Volatile.Read(ref m_acquireCount);
+
+        // If Release was called more often than Wait, the count is not above 0. Then nothing is
+        // released and the count stays as it is.
+        while (heldCount > 0)
+        {
+            int seenCount = System.Threading.Interlocked.CompareExchange(ref m_acquireCount, 0, heldCount);
+
+            if (seenCount == heldCount)
+            {
+                // The count is already cleared, so no other call can return the same slots.
+                m_semaphore!.Release(heldCount);
+
+                return heldCount;
+            }
+
+            heldCount = seenCount;
+        }
+
+        return 0;
     }
 
     public void Wait(CancellationToken cancellationToken = default)
